When a parameter migration cannot be encoded, for example because an old or new parameter id is above 65535, writing the binary file destroys the existing one: the target is emptied before the first migration is encoded. The resulting overflow error does not say which migration, element or id is at fault, which is painful in a large configuration.

A failed encoding should leave the target path untouched, and the error should name the place, the offending value and the permitted range. It should remain an OverflowException. Encoding problems may now surface before path problems. The bytes of a successful write must not change.

Write opens the target with File.Create as its first action after the argument check, and everything else happens inside that using block. File.Create truncates an existing file at once, while the bytes only reach it in the very last statement, when the memory stream is copied across. Between those two points all the conversion work runs, and any of it can throw. The order of the two steps is therefore the root of the data loss.

The conversions that can realistically fail are narrow ones. The numeric part of the executed parameter's id goes through Convert.ToUInt32, which rejects a negative number. The counts of old and new parameter ids, the operation type and each old and new id go through Convert.ToUInt16, which rejects anything below zero or above 65535. Each failure is an OverflowException with the framework's generic text, which knows nothing about migrations.

Take an existing, valid file and a configuration whose first migration has one element with an old id whose numeric part is 70000. Today File.Create empties the file, the element is built up to that id, Convert.ToUInt16(70000) throws, and the using block closes a file of zero bytes. The previous content is gone, and the message only says that a value was too large or too small for a UInt16. If there was no file before, an empty one is now sitting there, and something that only checks for existence would probably take it for real.

With the new order the same input never reaches File.Create. The caller gets an OverflowException whose text says that in migration 1, with the executed parameter's id in quotes, element 1, the old parameter id is outside the range 0 to 65535, and that id is quoted as it stands in the configuration. The old file keeps every byte. An id with the numeric part 65535 still encodes as before, and 65536 is the first one that fails, both now and afterwards.

The smallest sound way to fix the order is to let the memory stream and its writer be the outer resources and to open the file only around the final copy. I keep File.Create and the same Write call there instead of switching to File.WriteAllBytes, because the two open the file with different sharing modes and nothing here calls for that difference. The array handed to the binary writer is untouched, so a successful run produces the same bytes.

Writing to a temporary file and swapping it in would additionally protect against a disk that fills up during the copy. That brings its own questions about leftover files, permissions and replacing across volumes, and the problem at hand is encoding, which is finished before the file is opened. I leave that out, and I accept that an I/O failure during the copy can still damage the target.

For the error text I need to know where the encoder is when it overflows. One option is a range check in front of every conversion, throwing a tailored exception. That repeats the limits beside the conversions that already enforce them, and it misses an overflow raised inside DataObjectHelper.Split, which hands back an int and so probably parses text that could be too large for one. I prefer a small private object that remembers the current place, plus a single catch for OverflowException around the encoding.

The position counts migrations and elements from 1, since the reader of the message will be counting entries in a configuration and not array indexes. Starting a migration resets the element number to zero, which also tells the message builder to omit the element part while the migration's own id is being handled. Without that reset, an invalid executed id in the second migration would be reported with the element number of the last element of the first.

Each field that can overflow announces its name, its value and its upper limit just before it is converted. For the ids this has to happen before Split, not after it, so that an overflow in either call is attributed to the right id. The announced value is the identifier as configured and not only its numeric part, because the full text is what somebody would search for. The position only prints it, so it takes a plain object and makes no assumption about its type.

The limit for the executed id deserves care. It is stored as a UInt32, so 4294967295 looks like the obvious upper bound, but the value passes through an int first and can never exceed 2147483647. Naming the larger number would tell someone with an id of 3000000000 that the value is in range while rejecting it. The message therefore gives int.MaxValue there, and ushort.MaxValue for the counts, the operation type and the old and new ids.

For a negative executed id, say a numeric part of -1 in the second migration, the present code empties the file and throws the generic UInt32 overflow. The new code reports migration 2 without any element and the range 0 to 2147483647. The thrown type remains OverflowException, so a handler that already catches it keeps working, and the framework's exception travels along as the inner one for anybody who wants the original stack.

Only OverflowException gets the extra description. Other failures while building the blocks, such as a missing array in the input, keep their own type and text; rewrapping them could hide programming errors behind a message about ranges that would be wrong for them. They do benefit from the new order, though, because the file has not been opened when they occur.

One shift in behaviour is visible to callers: an unusable path used to be reported before any encoding, and now it surfaces only after the blocks are built. If both the path and the configuration are bad, the configuration error comes first. The file is also held open for the copy alone and no longer for the whole encoding. The comments at the top and on the method should state the new guarantee, because it is easy to lose by moving one statement back.

Tests should pin the guarantee from both sides. One writes a valid file, then attempts a write with an old id of 70000 and checks that the content is identical and the message names the migration, the element, the id and 65535; a sibling does the same for a new id. Another uses a path with no file and checks that none appears. A negative executed id in a second migration, after a first one that has elements, guards the reset. Finally, a successful write should be compared byte for byte with the present output, including an id of exactly 65535.

@@ -6,6 +6,8 @@
  * migration block and each element block is prefixed with its own UInt32 length, which is only
  * known once the block is built, so the prefix is inserted at position 0 afterwards. Numbers are
  * encoded with BitConverter in the machine's byte order, and no checksum is appended.
+ * The target file is only created once every block is built, so migrations that cannot be
+ * encoded leave an existing file as it was; an overflow is reported with its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         /// <param name="parameterMigrations">Migrationen</param>
         /// <param name="fileName">Dateiname</param>
+        /// <exception cref="OverflowException">
+        ///     Eine Id, eine Anzahl oder ein Operationstyp passt nicht in das vorgesehene Feld. Die
+        ///     Meldung nennt die Stelle; eine vorhandene Datei bleibt unverändert.
+        /// </exception>
         public void Write(ParameterMigrations parameterMigrations, string fileName)
         {
             if (parameterMigrations == null)
@@ -33,7 +39,10 @@
                 throw new ArgumentNullException(nameof(parameterMigrations));
             }
 
-            using (var file = File.Create(fileName))
+            // Remembers what is being encoded, so that an overflow can be reported with its place.
+            var position = new EncodingPosition();
+
+            try
             {
                 using (var memoryStream = new MemoryStream())
                 {
@@ -48,6 +57,7 @@
                         // Migrationen
                         foreach (var migration in parameterMigrations.Migrations)
                         {
+                            position.StartMigration(migration.PrmIdMigrationExecuted);
                             var migDataSets = new List<byte>();
 
                             // aktuelle DoId
@@ -56,7 +66,8 @@
                             // Only the numeric id part of the split identifier is written; the
                             // type output is discarded here and in the id loops below.
                             DataObjectHelper.Split(migration.PrmIdMigrationExecuted, out doType, out actDoId);
-                            // Convert.ToUInt32 throws OverflowException for a negative id.
+                            // Convert.ToUInt32 throws OverflowException for a negative id; the
+                            // catch below adds the place to it.
                             migDataSets.AddRange(BitConverter.GetBytes(Convert.ToUInt32(actDoId)));
 
                             // erzeuge Migrationselement
@@ -64,11 +75,17 @@
                                 BitConverter.GetBytes(Convert.ToUInt32(migration.MigrationElements.Length)));
                             foreach (var migrationElement in migration.MigrationElements)
                             {
+                                position.StartElement();
                                 var migrationElementDataset = new List<byte>();
+                                position.StartField("number of old parameter ids",
+                                    migrationElement.OldPrmIds.Length, ushort.MaxValue);
                                 migrationElementDataset.AddRange(
                                     BitConverter.GetBytes(Convert.ToUInt16(migrationElement.OldPrmIds.Length)));
+                                position.StartField("number of new parameter ids",
+                                    migrationElement.NewPrmIds.Length, ushort.MaxValue);
                                 migrationElementDataset.AddRange(
                                     BitConverter.GetBytes(Convert.ToUInt16(migrationElement.NewPrmIds.Length)));
+                                position.StartField("operation type", migrationElement.OpType, ushort.MaxValue);
                                 // The operation type is stored as a UInt16 and decides which
                                 // optional fields follow.
                                 migrationElementDataset.AddRange(
@@ -113,6 +130,7 @@
                                 // alte ParameterIds
                                 foreach (var oldParameterId in migrationElement.OldPrmIds)
                                 {
+                                    position.StartField("old parameter id", oldParameterId, ushort.MaxValue);
                                     DataObjectHelper.Split(oldParameterId, out doType, out actDoId);
                                     // Old and new ids are narrowed to UInt16, unlike the UInt32
                                     // migration id, so Convert.ToUInt16 throws OverflowException
@@ -123,6 +141,7 @@
                                 //neue Parameterids
                                 foreach (var newParameterId in migrationElement.NewPrmIds)
                                 {
+                                    position.StartField("new parameter id", newParameterId, ushort.MaxValue);
                                     DataObjectHelper.Split(newParameterId, out doType, out actDoId);
                                     migrationElementDataset.AddRange(BitConverter.GetBytes(Convert.ToUInt16(actDoId)));
                                 }
@@ -149,9 +168,80 @@
                         // The collected array is written as raw bytes with no length prefix from
                         // BinaryWriter, and the buffer is then copied to the file.
                         binaryWriter.Write(fileGesamt.ToArray());
-                        file.Write(memoryStream.ToArray(), 0, (int) memoryStream.Length);
+                        // File.Create empties an existing file, so it must not run any earlier.
+                        using (var file = File.Create(fileName))
+                        {
+                            file.Write(memoryStream.ToArray(), 0, (int) memoryStream.Length);
+                        }
                     }
                 }
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(position.Describe(), exception);
+            }
+        }
+
+        /// <summary>
+        ///     Merkt sich die Stelle, die gerade kodiert wird, für die Meldung bei einem Überlauf.
+        /// </summary>
+        private sealed class EncodingPosition
+        {
+            private int _migrationNumber;
+            private object _executedId;
+            private int _elementNumber;
+            private string _fieldName;
+            private object _fieldValue;
+            private int _fieldMaximum;
+
+            /// <summary>
+            ///     Beginnt die nächste Migration mit der Id des ausgeführten Parameters.
+            /// </summary>
+            /// <param name="executedId">Id des ausgeführten Parameters</param>
+            public void StartMigration(object executedId)
+            {
+                _migrationNumber++;
+                _executedId = executedId;
+                // Zero means that no element of this migration has been started yet.
+                _elementNumber = 0;
+                // The id is stored as a UInt32 but passes through an int, which sets the limit.
+                StartField("executed parameter id", executedId, int.MaxValue);
+            }
+
+            /// <summary>
+            ///     Beginnt das nächste Migrationselement der aktuellen Migration.
+            /// </summary>
+            public void StartElement()
+            {
+                _elementNumber++;
+            }
+
+            /// <summary>
+            ///     Beginnt das nächste Feld, dessen Wert überlaufen kann.
+            /// </summary>
+            /// <param name="name">Bezeichnung des Feldes in der Meldung</param>
+            /// <param name="value">Wert aus der Konfiguration</param>
+            /// <param name="maximum">größter erlaubter Zahlenwert</param>
+            public void StartField(string name, object value, int maximum)
+            {
+                _fieldName = name;
+                _fieldValue = value;
+                _fieldMaximum = maximum;
+            }
+
+            /// <summary>
+            ///     Beschreibt die aktuelle Stelle für die Fehlermeldung.
+            /// </summary>
+            public string Describe()
+            {
+                var place = $"migration {_migrationNumber} (executed parameter '{_executedId}')";
+                if (_elementNumber > 0)
+                {
+                    place += $", element {_elementNumber}";
+                }
+
+                return $"The parameter migrations cannot be encoded. In {place}, the {_fieldName} " +
+                       $"'{_fieldValue}' is outside the range 0 to {_fieldMaximum}.";
             }
         }
     }
